A pet carry slot can be refreshed again, or hidden, while its previous refresh is still waiting out the 0.4 second delay or still spinning. That earlier run keeps going anyway. It can spin a slot that is now an empty socket, switch the change marker back on, or give a hidden slot an effect, and it can fight the newer run over rotation and effect.

A quick unfocus also does not stop the focus scale-up, and an effect rebuilt in the same frame can vanish.

Each refresh or hide should fully take over the slot, leaving no stale animation or delayed step behind.

Init stores the owner, resets the scale, sets the id and hands SetImg to CoroutineProxy. SetImg clears the effect, loads the pet data and sets the sprite straight away. For a pet it then yields a WaitForSeconds that lasts 0.4 seconds while UIPet2nd.isHiding is true and zero otherwise. After that it rebuilds the effect. When asked, it also runs a 0.3 second yaw spin, switching iconChange off during the spin and back on at the end. Nothing connects one run to the next. A second Init, or a Hide, does not stop a run that is already past its first yield.

Here is one concrete case. Init(5, area, true) is called while UIPet2nd.isHiding is true, and 0.1 seconds later Init(0, area) is called. The second call sets the socket sprite and turns iconChange off right away. At 0.4 seconds the first run wakes up. It calls CleanEffect and ShowEffect. Then, because withEffect was true, it spins the empty socket through ±720° for 0.3 seconds and ends by setting iconChange active on a slot that should show a plain socket. Hide has the same problem. It disables the icon, turns iconChange off and cleans the effect, but a pending run still builds an effect after its wait and may switch iconChange back on.

The spin has a second problem: it is cut short by nothing. If a new Init arrives mid-spin, the old loop keeps writing localEulerAngles every frame until its timer runs out. Meanwhile the new run sets sprites on a slot that is still turning. If the slot is destroyed during the wait, the old run still reaches ShowEffect and the rotation writes on trans. That probably throws a missing-reference error from inside CoroutineProxy.

The effect has a trap of its own. CleanEffect calls Destroy but leaves curEffect pointing at the object. Unity only destroys it at the end of the frame, so in the same frame curEffect still compares as non-null. ShowEffect reuses whatever curEffect holds and reactivates it instead of building a fresh one, and that object then disappears at frame end. SetImg calls CleanEffect and then ShowEffect back to back after the wait. If the PetCarryEffect listener built an effect during the wait, the rebuild reactivates the doomed instance and the slot ends with no effect until the next event.

Scale has a similar stale-animation hole. SetScale kills running tweens only on focus. An unfocus during the 0.25 second OutBack ease snaps the scale to one, and the tween then carries on and pulls the slot back up to 1.2. Init also resets localScale without killing the tween, so re-initialising a focused slot in the middle of the ease leaves it growing.

All of these come from the same missing idea: each refresh or hide should own the slot, and anything started earlier should stand down. I plan a version counter, refreshVersion. Init and Hide both bump it through a small CancelRefresh helper, which also puts localEulerAngles back to zero and returns the new value. SetImg now takes that value. Right after its wait, and after every frame of the spin, it checks IsCurrent(version). If the check fails, it yields break without touching sprite, effect, iconChange or rotation. IsCurrent also checks this != null, so a destroyed slot's run ends quietly instead of touching a dead transform.

The code suggests another route: start SetImg with the MonoBehaviour's own StartCoroutine, keep the handle and call StopCoroutine. I do not take it. CoroutineProxy is probably used because slots can be initialised while their GameObject is inactive, and StartCoroutine refuses to run there. Stopping coroutines in OnDisable would also throw away the delayed effect whenever the panel briefly deactivates. A version token works with any runner and costs an int.

The reset of rotation belongs in CancelRefresh and not at the exit point of the stale run. Init and Hide are usually called from click or UI code during Update, and coroutines resume after Update. So a superseding call happens before the old run's next step. The old run's last write is therefore undone by the reset, and the old run then exits without writing again. The newest caller, not the run that lost, decides the final rotation.

For the effect, CleanEffect sets curEffect to null right after Destroy. ShowEffect then builds a new instance even in the same frame. Hide and SetImg already call CleanEffect, so both gain this without further changes. I also update the ShowEffect summary so it says a fresh prefab is built right after CleanEffect.

For scale, SetScale now kills tweens on the transform before either branch, so an unfocus is final. Init kills them before resetting localScale. Hide deliberately does not touch the scale tween, since it has never changed scale and cutting an ease short there would leave an odd partial size.

While reworking SetImg I split the branches into SetSocket and SetPetIcon. Those parts run synchronously before the first yield, so they never need a version check. The pet-id comment about iconCache indexing moves with the lookup unchanged: id 1 still maps to element 0, and ids past the end still give a null sprite. The spin constants become SpinTime at 0.3 and SpinDegrees at 720. The curve is unchanged: 720° at the start, 0° at 0.15 seconds, −720° at the end, then a snap to zero.

In the example above, the new lines give this. Init(5, true) takes version 1. Init(0) takes version 2, resets rotation and shows the socket with iconChange off. At 0.4 seconds the first run sees version 1 against 2 and stops. The socket stays still, with no effect and no marker.

For focus, SetScale(true) followed 0.1 seconds later by SetScale(false) used to end at 1.2. Now it ends at one and stays there.

There is one behaviour change a caller could notice. Hide followed quickly by Show used to let the pending run show the effect after its wait. Now the effect stays absent until the PetCarryEffect event shows it. That matches what Show already did when no run was pending, and I note it in the Hide summary.

The id is still kept on Hide, so code reading carry.id after hiding is unaffected. UIPet1st's Init(card.id, carryArea, true) and the area's SetScale and CleanEffect calls keep their signatures.

Tests should pin down these cases. A second Init during the wait produces no spin and no iconChange toggle from the first run. Hide during the wait leaves no effect. Init mid-spin leaves rotation at zero. Unfocus during the scale ease ends at scale one. CleanEffect followed by ShowEffect in one frame leaves an active effect.

@@ -4,7 +4,8 @@
  * creates the slots, calls Init and receives their clicks. Init stores the owner and starts SetImg
  * through CoroutineProxy; SetImg loads the pet data, sets the sprite and, for pets, spawns the
  * effect and can play a spin. While enabled, each slot listens for the "PetCarryEffect" event to
- * show or hide its effect.
+ * show or hide its effect. A later Init or a Hide supersedes any SetImg that is still waiting or
+ * spinning; the older run stops at its next yield without touching the slot again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 
     private PetData data;
 
+    // Bumped by every Init and Hide. A SetImg run keeps going only while the value it started
+    // with is still current, so a superseded run stops at its next yield.
+    private int refreshVersion;
+
+    private const float SpinTime = 0.3f;
+
+    private const float SpinDegrees = 720f;
+
     private void Awake()
     {
         name = "_";
@@ -82,14 +91,15 @@
     }
 
     /// <summary>
-    /// Focus first kills any running tween on the transform, then eases up to 1.2 over 0.25
-    /// seconds; unfocus snaps straight back to scale one.
+    /// Any running tween on the transform is killed first, so an unfocus during the focus ease is
+    /// not overtaken by it. Focus then eases up to 1.2 over 0.25 seconds; unfocus snaps straight
+    /// back to scale one.
     /// </summary>
     public void SetScale(bool isFocus)
     {
+        DOTween.Kill(trans);
         if (isFocus)
         {
-            DOTween.Kill(trans);
             trans.DOScale(1.2f, 0.25f).SetEase(Ease.OutBack);
         }
         else
@@ -101,9 +111,30 @@
     public void Init(int id, UIPetCarryArea carryArea, bool withEffecct = false)
     { 
         this._carryArea = carryArea;
+        int version = CancelRefresh();
+        DOTween.Kill(trans);
         trans.localScale = Vector3.one;
         this.id = id; 
-        CoroutineProxy.Start(SetImg(withEffecct));
+        CoroutineProxy.Start(SetImg(version, withEffecct));
+    }
+
+    /// <summary>
+    /// Supersedes any SetImg still running for this slot and puts back a spin that was cut short.
+    /// Returns the version the next run must carry.
+    /// </summary>
+    private int CancelRefresh()
+    {
+        refreshVersion++;
+        trans.localEulerAngles = Vector3.zero;
+        return refreshVersion;
+    }
+
+    /// <summary>
+    /// A run is current while no later Init or Hide has happened and the slot still exists.
+    /// </summary>
+    private bool IsCurrent(int version)
+    {
+        return this != null && version == refreshVersion;
     }
 
 	public void Show()
@@ -112,19 +143,22 @@
 	}
 
 	/// <summary>
-	/// The id is kept, so HideCarries can still read it after the slot is hidden.
+	/// The id is kept, so HideCarries can still read it after the slot is hidden. Hiding also
+	/// cancels a pending SetImg and resets a half-finished spin, so no effect, spin or change
+	/// marker turns up later on the hidden slot. Show does not bring the effect back.
 	/// </summary>
 	public void Hide()
 	{ 
+	    CancelRefresh();
 	    icon.enabled = false;
 	    iconChange.SetActive(false);
 	    CleanEffect();
 	}
 
     /// <summary>
-    /// Slots without a pet do nothing. An existing effect is reactivated; otherwise the prefab is
-    /// chosen by data.isMpFull and parented without keeping its world position, and the non-full
-    /// effect is placed 49 units down.
+    /// Slots without a pet do nothing. An existing effect is reactivated; otherwise, including right
+    /// after CleanEffect in the same frame, the prefab is chosen by data.isMpFull and parented
+    /// without keeping its world position, and the non-full effect is placed 49 units down.
     /// </summary>
     public void ShowEffect()
     {
@@ -151,52 +185,60 @@
         curEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the effect and forgets it at once. Unity only destroys it at the end of the frame,
+    /// so without forgetting it a ShowEffect in the same frame would reactivate the doomed instance
+    /// and the slot would end up with no effect.
+    /// </summary>
     public void CleanEffect()
 	{
         if (curEffect != null)
         {
             Destroy(curEffect);
+            curEffect = null;
         } 
     }
 
-    private IEnumerator SetImg(bool withEffect)
+    private IEnumerator SetImg(int version, bool withEffect)
     {
         CleanEffect();
         data = Pet.GetData(id);
 
         if (id < 0)
         {
-            icon.sprite = unlockSocket;
-            icon.SetNativeSize();
-            iconChange.SetActive(false);
+            SetSocket(unlockSocket);
         }
         else if (id == 0)
         {
-            icon.sprite = socket;
-            icon.SetNativeSize();
-            iconChange.SetActive(false);
+            SetSocket(socket);
         }
         else
         {
-            // Pet ids index iconCache starting from one, so id 1 uses element 0; ids past the end
-            // of the cache get no sprite.
-            icon.sprite = id > 0 && id <= iconCache.Length ? iconCache[id - 1] : null;
-            icon.SetNativeSize();
-            iconChange.SetActive(true);
+            SetPetIcon();
             yield return new WaitForSeconds(!UIPet2nd.isHiding ? 0 : 0.4f);
+            // A later Init or Hide owns the slot now; leave its sprite, effect and rotation alone.
+            if (!IsCurrent(version))
+            {
+                yield break;
+            }
             CleanEffect();
             ShowEffect();
-            // The spin sets yaw to cos(progress × 180°) × 720. It swings from 720° through 0° at
-            // 0.15 seconds to -720° at 0.3 seconds, then snaps back to zero.
+            // The spin sets yaw to cos(progress × 180°) × SpinDegrees. It swings from 720° through 0°
+            // at 0.15 seconds to -720° at 0.3 seconds, then snaps back to zero. A run superseded
+            // mid-spin stops at once; the superseding Init or Hide has already put the rotation
+            // back to zero.
             if (withEffect)
             {
                 iconChange.SetActive(false);
-                float totalTime = 0.3f; 
                 float timer = 0;
-                while (timer < totalTime)
+                while (timer < SpinTime)
                 {
-                    trans.localEulerAngles = Mathf.Cos(timer/totalTime * 180*Mathf.Deg2Rad) * 720 * Vector3.up;
+                    trans.localEulerAngles = Mathf.Cos(timer/SpinTime * 180*Mathf.Deg2Rad) * SpinDegrees * Vector3.up;
                     yield return null;
+                    if (!IsCurrent(version))
+                    {
+                        yield break;
+                    }
                     timer += Time.deltaTime;
                 }
                 trans.localEulerAngles = Vector3.zero;
@@ -204,4 +246,20 @@
             }
         }
     }
+
+    private void SetSocket(Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.SetNativeSize();
+        iconChange.SetActive(false);
+    }
+
+    private void SetPetIcon()
+    {
+        // Pet ids index iconCache starting from one, so id 1 uses element 0; ids past the end
+        // of the cache get no sprite.
+        icon.sprite = id > 0 && id <= iconCache.Length ? iconCache[id - 1] : null;
+        icon.SetNativeSize();
+        iconChange.SetActive(true);
+    }
 }
